The access control tests run against a fixture that holds exactly one user, and the login helper can only log in as that user. So nothing here shows that roles and privileges belong to the user who logged in, or that ending one person's session leaves someone else's alone. An access control that mixed users up could still pass. Please have the shared fixture hold a second user with narrower rights, let tests log in as either one, and cover both situations. Tests that log in as the present user should keep working unchanged.

The constructor hands mAccess a dictionary with a single entry, the line for op with roles system and reader and the privilege dashboard. Login follows from that: it writes "op" into GetSession, into the AuthenticationClient and into GetNonceValue, and it always uses Hash. The only thing a caller can vary is the access control and the client id. Every session that helper produces therefore belongs to op.

That leaves a gap in what the tests can say. With one user, a check against "the roles of the session's user" and a check against "any role known to the access control" give the same answer, because the two sets are identical. The same holds for killing: if ending a session also dropped sessions of other users, one user could never reveal it. I have no sign that the library does either of these things. The fixture simply cannot tell right from wrong here.

I want a second user whose rights overlap with op's in part. Giving viewer the role reader and the privilege view does that. Reader is shared, system is op's alone, and each user has one privilege the other lacks. The overlap matters because asking for reader together with dashboard gets past the role check for both users and leaves the privilege to decide. Had the two users no role in common, no single pair of role and privilege could get past the role check for both users and leave the privilege to decide.

For the login helper I considered an optional user name that picks its hash inside the method, but that hides a mapping in a helper and needs another branch for each further user. The hash cannot be a default argument either, since it is a static readonly value and not a constant. So I let the full form take the user and the hash, and keep the two-argument form as a shorthand that passes "op" and Hash. Login(mAccess, "clientA") then makes the same calls with the same values as today, and existing tests need no change. The remark about fetching the nonce first belongs with the form that does the work.

The second user goes into the shared constructor and not into one test. It takes the same configuration route as op, so AddUsers now receives two lines in one call, where the fixture passes one today. The price is that every test using mAccess sees an extra user. I expect that to be harmless as long as no other test relies on the name viewer being unknown or on op being alone, and that deserves a quick look before this goes in.

Take a concrete pair. Today Login(mAccess, "clientB") yields a session for op, so validating it with reader and dashboard matches op's line, and there is no call that yields anyone else's. With the new form, Login(mAccess, "clientB", "viewer", ViewerHash) yields viewer's session. Reader and view should pass for it, reader and dashboard should be refused with "Users privilege not authorized", and system and view with "Users role not authorized". For op the privilege refusal is mirrored: reader and dashboard pass, reader and view do not.

The tests should pin the messages and not only the exception type, because a role refusal and a privilege refusal are both AuthorizationFailedException, and a mix-up between them would otherwise go unnoticed. Both users should be logged in before the first check, so that a later login overwriting an earlier one would show. For killing, I end op's session from clientA, then assert that it is dead while viewer's is alive and still passes a full ValidateRequest. Being alive alone would not prove that the session still carries its rights.

Two comments become false along the way. The opening description says each access control holds user op, and the constructor's summary speaks of the roles and the single privilege as if there were one line. Both have to name the two users, or the next reader will look for viewer's rights in the wrong place.

@@ -1,7 +1,7 @@
 /*
- * Tests the security library end to end, with one DefaultAccessControl per test that holds user
- * "op" built from a configuration line. Logins follow digest order: fetch a nonce for a user and
- * client, compute the response from the stored hash, then exchange it for a session. Sessions are
+ * Tests the security library end to end, with one DefaultAccessControl per test that holds users
+ * "op" and "viewer" from configuration lines. Logins follow digest order: fetch a nonce for a user
+ * and client, compute the response from the stored hash, then exchange it for a session. Sessions are
  * then checked by role, privilege and client id, killed, or left to expire. The HTTP test runs a
  * local HttpListener on a background thread that routes paths to HttpServerSupport. The WebSocket
  * tests skip the network and call WsServerSupport in process through Requester. The remaining
@@ -34,16 +34,25 @@
         /// </summary>
         private static readonly string Hash = Encryption.CreateHashedPassword("op", Realm, "Secret12x");
         /// <summary>
+        /// The stored hash of the second user, "viewer", who has fewer rights than "op".
+        /// </summary>
+        private static readonly string ViewerHash = Encryption.CreateHashedPassword("viewer", Realm, "Viewer34y");
+        /// <summary>
         /// The second argument sets idle expiry. S1_IdleSessionExpiresAndRaisesEvents lowers it to
         /// 1 so that a session lapses within the test.
         /// </summary>
         private readonly DefaultAccessControl mAccess = new DefaultAccessControl(new NullAuditLogger(), 60);
 
         /// <summary>
-        /// The line format is user:hash:realm:roles:privileges. Here the roles are system and
-        /// reader, and the single privilege is dashboard.
-        /// </summary>
-        public SecurityTests() => UserConfiguration.AddUsers(mAccess, new Dictionary<string, string> { { "op", $"op:{Hash}:{Realm}:system,reader:dashboard" } });
+        /// The line format is user:hash:realm:roles:privileges. User op has the roles system and
+        /// reader and the privilege dashboard. User viewer shares only the role reader and has the
+        /// privilege view.
+        /// </summary>
+        public SecurityTests() => UserConfiguration.AddUsers(mAccess, new Dictionary<string, string>
+        {
+            { "op", $"op:{Hash}:{Realm}:system,reader:dashboard" },
+            { "viewer", $"viewer:{ViewerHash}:{Realm}:reader:view" }
+        });
 
         public void Dispose() => mAccess.Dispose();
 
@@ -51,8 +60,10 @@
         /// The nonce must be fetched before the response is computed, because the response is
         /// derived from it and the session is granted only for that nonce.
         /// </summary>
-        private string Login(IAccessControl access, string clientId) =>
-            access.GetSession("op", clientId, new AuthenticationClient("op", Realm, Hash).GetAuthenticationResponse(access.GetNonceValue("op", clientId)));
+        private string Login(IAccessControl access, string clientId, string user, string hash) =>
+            access.GetSession(user, clientId, new AuthenticationClient(user, Realm, hash).GetAuthenticationResponse(access.GetNonceValue(user, clientId)));
+
+        private string Login(IAccessControl access, string clientId) => Login(access, clientId, "op", Hash);
 
         [Fact]
         public void S1_DigestLoginGivesSessionCheckedByRolePrivilegeAndClientUntilKilled()
@@ -95,6 +106,30 @@
             // privilege view does not, and each case gets its own message.
             Assert.Equal("Users role not authorized", Assert.Throws<AuthorizationFailedException>(() => mAccess.ValidateRequest(session, "c", "admin", "dashboard")).Message);
             Assert.Equal("Users privilege not authorized", Assert.Throws<AuthorizationFailedException>(() => mAccess.ValidateRequest(session, "c", "reader", "view")).Message);
+        }
+
+        [Fact]
+        public void S1_EachUserIsCheckedByOwnRolesAndPrivileges()
+        {
+            string op = Login(mAccess, "clientA");
+            string viewer = Login(mAccess, "clientB", "viewer", ViewerHash);
+            mAccess.ValidateRequest(op, "clientA", "reader", "dashboard");
+            mAccess.ValidateRequest(viewer, "clientB", "reader", "view");
+            // Both users have the role reader, so only the privilege can refuse the last two calls.
+            Assert.Equal("Users role not authorized", Assert.Throws<AuthorizationFailedException>(() => mAccess.ValidateRequest(viewer, "clientB", "system", "view")).Message);
+            Assert.Equal("Users privilege not authorized", Assert.Throws<AuthorizationFailedException>(() => mAccess.ValidateRequest(viewer, "clientB", "reader", "dashboard")).Message);
+            Assert.Equal("Users privilege not authorized", Assert.Throws<AuthorizationFailedException>(() => mAccess.ValidateRequest(op, "clientA", "reader", "view")).Message);
+        }
+
+        [Fact]
+        public void S1_KillingOneUsersSessionLeavesTheOtherUsable()
+        {
+            string op = Login(mAccess, "clientA");
+            string viewer = Login(mAccess, "clientB", "viewer", ViewerHash);
+            mAccess.KillSession(op, "clientA");
+            Assert.False(mAccess.IsSessionAlive(op));
+            Assert.True(mAccess.IsSessionAlive(viewer));
+            mAccess.ValidateRequest(viewer, "clientB", "reader", "view");
         }
 
         [Fact]
